Training lessons can only be created, updated or deleted one at a time through the lessons service client. Anyone preparing a whole course has to write the same loop, keep the responses matched to their requests, and decide alone what to do when one goes wrong halfway. Let callers hand over several create, update or delete requests at once. They should go out in the given order, with one response per request sent, in that order. The caller should be able to stop the rest after looking at any response. Single-lesson calls and the service contract stay as they are.

CreateLesson, DeleteLesson and UpdateLesson each take one Request of TrainingLessonsDataContract, hand it with the matching Channel operation to Execute, and return the single Response of DataContractBase. That is the whole write side of the client. A caller with a set of lessons to set up has to loop over these methods, collect the responses and keep track of how far it got. The three operations share exactly the same request and response types, so one piece of ordering logic can serve all of them.

The service itself offers only single-lesson operations for writing, and I don't want to touch that contract, because the server depends on it. So the batch has to live on the client side: several requests in, one ordinary call per request. It saves no round trips, and the interface comment should say that the requests go one after another so that nobody takes it for a transaction. Each item goes through the existing public method, so it takes the same path through Execute as a single call does today.

The class is internal, and the proxy registry registers it against ITrainingLessonsService, so public methods on the class alone would be out of reach for other assemblies. Adding members to ITrainingLessonsService is the wrong answer, since that is the service's own interface and other implementers would probably break. The class already carries IEndPointAddress next to the service interface, which suggests that side capabilities are offered as separate interfaces. I follow that with a small public ITrainingLessonsBatch, declared beside the client, which a caller can get by casting the service it holds. Whether the registry ever wraps the client in something that hides extra interfaces still has to be checked.

The harder question is what to do when one item fails. Nothing in these methods inspects a Response; they return it as it comes. I don't want the batch to invent a notion of failure that the rest of the client lacks. Instead, each batch method takes an optional shouldContinue function that receives every response as it arrives and returns false to stop. Left out, every request is sent. This also gives the caller a view of progress, which matters if a later call throws.

Take three requests A, B and C. Today the caller invokes CreateLesson three times and gathers the results itself. With the new method, CreateLessons for A, B, C returns an array of three responses in that order. If shouldContinue returns false for B's response, the array holds the responses to A and B, and C is never sent. The response that caused the stop is included, so the array length tells the caller how many requests went out.

An empty sequence yields an empty array and makes no service call. If the call for B throws, the exception reaches the caller unchanged, C is not sent, and the array is lost; A has already been applied and is not rolled back. A caller that needs A's response in that case can pick it up in shouldContinue, which has already run for it. I considered returning a lazy sequence instead, but enumerating it twice would send every create twice, and never enumerating it would send nothing. An array filled before returning avoids both.

The constructor keeps its two parameters. Making the stop behaviour a constructor option would be possible, but the client is registered by type, so a container probably picks the constructor, and the choice belongs to each batch anyway. The header comment needs adjusting, because it says each method passes a Channel operation to Execute, which holds only for the six single operations once the batch methods exist.

Tests should pin the order of sending and of the responses, that leaving out shouldContinue sends everything, that a false answer on the second of three leaves the third unsent and returns two responses, and that an empty input sends nothing. One more should check that each batch method reaches its own operation, since a create batch wired to DeleteLesson would compile just as well.

@@ -1,11 +1,13 @@
 /*
  * Exposes six training-lesson operations over the channel inherited from CredentialChannel. Each
- * method passes the inherited Channel's matching operation and the caller's request to the
+ * of the six passes the inherited Channel's matching operation and the caller's request to the
  * inherited Execute, and returns that response unchanged. Credentials and the handling of failed
- * calls therefore come from the base class rather than from this one. EndPointAddress reads or
+ * calls therefore come from the base class rather than from this one. The batch methods repeat
+ * the create, delete and update operations, one request at a time. EndPointAddress reads or
  * writes the inherited Endpoint's address.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -17,7 +19,21 @@
 
 namespace Infrastructure.Proxy
 {
-    internal class TrainingLessonsServiceClient : CredentialChannel<ITrainingLessonsServiceClientChannel>, IEndPointAddress, ITrainingLessonsService, IRequestResponseService
+    /// <summary>
+    /// Changes several lessons in one call. Requests are sent one after another in the given order,
+    /// not as a transaction, and the responses come back in that order. shouldContinue sees each
+    /// response as it arrives; when it returns false, the remaining requests are not sent.
+    /// </summary>
+    public interface ITrainingLessonsBatch
+    {
+        Response<DataContractBase>[] CreateLessons(IEnumerable<Request<TrainingLessonsDataContract>> requests, Func<Response<DataContractBase>, bool> shouldContinue = null);
+
+        Response<DataContractBase>[] DeleteLessons(IEnumerable<Request<TrainingLessonsDataContract>> requests, Func<Response<DataContractBase>, bool> shouldContinue = null);
+
+        Response<DataContractBase>[] UpdateLessons(IEnumerable<Request<TrainingLessonsDataContract>> requests, Func<Response<DataContractBase>, bool> shouldContinue = null);
+    }
+
+    internal class TrainingLessonsServiceClient : CredentialChannel<ITrainingLessonsServiceClientChannel>, IEndPointAddress, ITrainingLessonsService, ITrainingLessonsBatch, IRequestResponseService
     {
         public TrainingLessonsServiceClient(Func<IServiceCallManager> serviceCallManagerFactory, IServiceCredentialProvider serviceCredential)
             : base(serviceCallManagerFactory, serviceCredential)
@@ -35,9 +51,19 @@
             return Execute<Request<TrainingLessonsDataContract>, Response<DataContractBase>>(Channel.CreateLesson, request);
         }
 
+        public Response<DataContractBase>[] CreateLessons(IEnumerable<Request<TrainingLessonsDataContract>> requests, Func<Response<DataContractBase>, bool> shouldContinue = null)
+        {
+            return SendInOrder(requests, CreateLesson, shouldContinue);
+        }
+
         public Response<DataContractBase> DeleteLesson(Request<TrainingLessonsDataContract> request)
         {
             return Execute<Request<TrainingLessonsDataContract>, Response<DataContractBase>>(Channel.DeleteLesson, request);
+        }
+
+        public Response<DataContractBase>[] DeleteLessons(IEnumerable<Request<TrainingLessonsDataContract>> requests, Func<Response<DataContractBase>, bool> shouldContinue = null)
+        {
+            return SendInOrder(requests, DeleteLesson, shouldContinue);
         }
 
         /// <summary>
@@ -67,5 +93,26 @@
         {
             return Execute<Request<TrainingLessonsDataContract>, Response<DataContractBase>>(Channel.UpdateLesson, request);
         }
+
+        public Response<DataContractBase>[] UpdateLessons(IEnumerable<Request<TrainingLessonsDataContract>> requests, Func<Response<DataContractBase>, bool> shouldContinue = null)
+        {
+            return SendInOrder(requests, UpdateLesson, shouldContinue);
+        }
+
+        private static Response<DataContractBase>[] SendInOrder(IEnumerable<Request<TrainingLessonsDataContract>> requests, Func<Request<TrainingLessonsDataContract>, Response<DataContractBase>> send, Func<Response<DataContractBase>, bool> shouldContinue)
+        {
+            var responses = new List<Response<DataContractBase>>();
+            foreach (var request in requests)
+            {
+                var response = send(request);
+                responses.Add(response);
+                if (shouldContinue != null && !shouldContinue(response))
+                {
+                    break;
+                }
+            }
+
+            return responses.ToArray();
+        }
     }
 }
